Editing a number in the up-down control still needs the mouse. The arrow keys do not step the value while the text box has focus, and a half-typed number cannot be abandoned. The step buttons can also throw away a number that is being typed, because they step from the old value.

Up and Down should step the value by the small change and Escape should put the current value back. Keys and buttons should both start from the typed number. Steps must stop at the limits, even near the integer extremes. An Escape with nothing to undo should still reach the window.

The text box is wired to four events: GotFocus, LostFocus, KeyDown and PreviewMouseLeftButtonDown. None of them gives the arrow keys a numeric meaning. A user who has clicked into the box and wants one more or one less has to retype the number or reach for a step button. Escape has no meaning here either, so a half-typed number stays pending until something commits it.

The buttons have a subtler problem. IncreaseValue computes Value + amount first, then calls Focus(), and only then assigns the clamped sum. Its own comment says that moving focus commits or drops the pending text before the step is applied. That is true of the assignment, but the sum is already fixed by then. Whatever the commit writes to Value is overwritten by a number derived from the old one.

Take Minimum 0, Maximum 100, a SmallChange of 1 and a Value of 10, with 40 typed but not committed. If focus is still in the text box when the increase click arrives, the present code computes 11, lets Focus() commit 40, and then sets Value to 11. The typed 40 is gone. With the sum taken after the focus move, Value becomes 40 and then 41. Whether focus is still in the box at that moment depends on whether the template's buttons take focus themselves, which still has to be checked, but the result should not hang on it.

Keys and buttons therefore need one rule: a step starts from the number in the box when that differs from Value, and from Value otherwise. I put that rule in a single method, StepValue, and let IncreaseValue become a focus move followed by a call to it. If Focus() succeeds, the text is already committed and StepValue simply finds Value. If the control cannot take focus, StepValue still reads the typed number instead of losing it.

Calling IncreaseValue straight from the key handler looks tempting, but it moves focus to the control. For a key press that is wrong: the user is in the middle of editing, and every repeat of a held arrow would bounce focus out of the box and end the editing state. So the key path calls StepValue directly, and focus stays where it is.

I listen on PreviewKeyDown and not in the existing KeyDown handler. A TextBox has its own handling for caret keys and may consume them before an instance KeyDown handler sees them. The preview event arrives first, which makes the arrows dependable. Enter keeps its present handler, since nothing about committing with it needs to change. The new subscription also has to be dropped from the old text box when a template is applied again, next to the other removals; otherwise a reused box would step twice per key press.

Up and Down are marked handled even at a limit. If they were only handled when Value changes, a held arrow would stop at Maximum and the next repeat would go to whatever surrounds the control, perhaps moving a selection or the focus. The property grid creates this control with HasSlider set to true, so a host with its own use for the arrows is a realistic setting. The cost is that such a host no longer sees plain Up and Down from the box while it is being edited, and that is what the feature means.

Combinations with a modifier key are left alone, because Shift or Ctrl with an arrow may already mean something to the text box or the window. A read-only text box is also skipped: a style that makes the box read-only probably does not want typing keys to change the value. The buttons are not affected by that check.

Escape needs more care, because a dialog often uses it to close. If the box already stands for the current Value, the handler leaves the key unhandled and it travels on. If there is pending text, the handler restores the current value, selects it and consumes the key. With Value 10 and a typed 4, the first Escape shows 10 again and a second one reaches the window. Steps already taken with the arrows are not rolled back, since they write to Value at once, exactly as a button click does.

Deciding whether text is pending cannot rest on int.TryParse alone, because ValueFormat is in play. With the hexadecimal format X and a Value of 16, the formatted text is 10, which also parses as the decimal number ten. Stepping from that would give 11 where 17 is right. So the reading method first compares the text with Value.ToString(ValueFormat) and treats a match as Value itself. Only other text is parsed, and text that does not parse makes a step fall back to Value. CommitTextBoxValue keeps its own parsing, since its results are not what this work is about.

A typed number may lie outside the range. When Maximum is 100, Value is 10 and the box holds 500, a Down press should agree with what a button gives once the text is committed: 500 becomes 100, and the step gives 99. Clamping only the final sum would give 499 and then 100, so the key would appear to do nothing. I clamp the typed number before stepping, and the sum again afterwards. Today a decrease click in that state with the box still focused ends at 9.

The present comment admits that the sum can overflow near int.MaxValue or int.MinValue. With Value at int.MaxValue and Maximum there too, an increase in unchecked arithmetic wraps to a large negative number, which then clamps to Minimum. As a held arrow key makes running into a limit routine, I do the addition in long and narrow it only after clamping. The same input now stays at int.MaxValue, and every sum that fits in an int gives the result it gives now.

Once Value is assigned, the box still has to be refreshed through RefreshTextBox(false), as the buttons do. It matters most when the assignment changes nothing: at Value 100 with 500 typed, Up sets 100 again, and without a refresh the box would go on showing 500. After a key step I select the whole text, so the next digit replaces the number, as it does on first focus. The comment in RefreshTextBox that names CommitTextBoxValue as the only writer of Value needs correcting as well, because a step now also applies the typed number.

Tests should pin the typed 40 over 10 case for both the key and the button, giving 41 each time, and the 500 case giving 99 on Down. They should also cover a step from empty text starting at Value, the X format stepping from 16 to 17, and a step at int.MaxValue that stays put. For Escape, the important pair is pending text being restored with the key handled, and untouched text leaving the key unhandled. Applying the template twice and checking that one press makes one step guards the event wiring.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a control that provides a visual representation of an integral value that is to be modified.
     /// </summary>
+    /// <remarks>
+    /// While the text box has focus, Up and Down step the value by the small change, Enter applies
+    /// the typed number and Escape puts the current value back in place of the typed text.
+    /// </remarks>
     [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
     [TemplatePart(Name = "PART_Indicator", Type = typeof(FrameworkElement))]
     [TemplatePart(Name = "PART_Track", Type = typeof(FrameworkElement))]
@@ -215,6 +219,7 @@
                 _textBox.GotFocus -= OnTextBoxGotFocus;
                 _textBox.LostFocus -= OnTextBoxLostFocus;
                 _textBox.KeyDown -= OnTextBoxKeyDown;
+                _textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
                 _textBox.PreviewMouseLeftButtonDown -= OnTextBoxMouseButtonDown;
             }
 
@@ -265,6 +270,7 @@
                 _textBox.GotFocus += OnTextBoxGotFocus;
                 _textBox.LostFocus += OnTextBoxLostFocus;
                 _textBox.KeyDown += OnTextBoxKeyDown;
+                _textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
                 _textBox.PreviewMouseLeftButtonDown += OnTextBoxMouseButtonDown;
             }
 
@@ -395,6 +401,58 @@
             IsEditing = false;
         }
 
+        void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep the meaning the text box or the window gives
+            // them. A read-only text box is not edited by keyboard at all.
+            if (Keyboard.Modifiers != ModifierKeys.None || _textBox.IsReadOnly)
+                return;
+
+            // The preview event is used because the text box may consume these keys before an
+            // ordinary KeyDown handler sees them.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    StepValue(e.Key == Key.Up ? SmallChange : -SmallChange);
+                    // With everything selected, the next typed digit replaces the number.
+                    _textBox.SelectAll();
+                    // The key is handled even at a limit, so that a held arrow does not start to
+                    // move focus or a selection outside the control.
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    e.Handled = DiscardTypedText();
+                    break;
+            }
+        }
+
+        bool DiscardTypedText()
+        {
+            // With nothing to undo, Escape is left to the surroundings, for example to close a
+            // dialog.
+            if (TryReadTextBox(out int shown) && shown == Value)
+                return false;
+
+            RefreshTextBox(false);
+            _textBox.SelectAll();
+            return true;
+        }
+
+        bool TryReadTextBox(out int value)
+        {
+            // Formatted text can parse as a different number: with the format "X", 16 is shown as
+            // "10". Text that is just the formatted Value therefore stands for Value itself.
+            if (_textBox.Text == Value.ToString(ValueFormat))
+            {
+                value = Value;
+                return true;
+            }
+
+            return int.TryParse(_textBox.Text, out value);
+        }
+
         void CommitTextBoxValue()
         {
             // Text that does not parse as an integer is dropped, and Value stays as it was. Parsed
@@ -421,19 +479,34 @@
 
         void IncreaseValue(int amount)
         {
-            // The sum is taken before clamping, so int overflow is possible only when Value is
-            // close to int.MaxValue or int.MinValue.
-            int value = Value + amount;
-            // Moving focus off the text box commits or drops any pending typed text before the
-            // step is applied.
+            // Moving focus off the text box commits or drops any pending typed text. The step is
+            // computed only afterwards, so it starts from the committed number.
             Focus();
-
-            // The step result is clamped into [Minimum, Maximum], so pressing a step button at a
-            // limit leaves the value unchanged.
-            Value = Math.Min(Math.Max(value, Minimum), Maximum);
+            StepValue(amount);
+        }
+
+        void StepValue(int amount)
+        {
+            // A typed number that is not committed yet is the starting point of the step. It is
+            // clamped first, as a commit would do. Text that is not an integer is ignored.
+            int start = Value;
+            if (_textBox != null && TryReadTextBox(out int typed) && typed != start)
+                start = ClampToRange(typed);
+
+            // The sum is taken as long, so it cannot overflow close to int.MaxValue or
+            // int.MinValue. A step at a limit leaves the value unchanged.
+            Value = ClampToRange((long)start + amount);
+
+            // The text is refreshed even if Value did not change, because the text box may still
+            // show a typed number that was out of range.
             RefreshTextBox(false);
         }
 
+        int ClampToRange(long value)
+        {
+            return (int)Math.Min(Math.Max(value, Minimum), Maximum);
+        }
+
         void RefreshTextBox(bool readOnly)
         {
             if (_textBox == null)
@@ -442,8 +515,8 @@
             if (readOnly)
             {
                 // The binding is one-way in practice: a TextBox Text binding defaults to two-way,
-                // but Value is written only through CommitTextBoxValue. FallbackValue covers the
-                // case where the path cannot be resolved.
+                // but a typed number is applied through CommitTextBoxValue or StepValue.
+                // FallbackValue covers the case where the path cannot be resolved.
                 var binding = new Binding
                 {
                     Path = new PropertyPath("Value"),
